When a project opens with the side-by-side 3D view, the camera always comes from the one view in CameraInfo.json, whichever major is the main one. A view that suits one major can leave another tiny or off to the side.

Let CameraInfo.json carry an optional `Majors` section, keyed by major display name, with camera values for that main major. Values an entry leaves out come from the shared top-level view, as does everything for a major with no entry. If the section exists but no complete view results, the 3D view keeps its current camera. Files without the section behave as today.

The camera for the 3D view comes from `GetCameraInfo`, which takes no argument today. It reads CameraInfo.json from the template folder, turns the text into a `JObject`, and reads `Position`, `Up`, `Target`, `Zoom` and `Quaternion` from the top level. The caller hands the result to `edit3d.SetCameraInfo` when it is not null. Nothing in that chain knows which major the user is about to work on, so every project gets the same viewpoint.

That is the gap. The caller already has `mainMajor` in hand, probably the display name chosen in the wizard, but it never reaches the camera lookup. A viewpoint is a matter of what one wants to look at, and equipment for one major can sit in a quite different part of the model from another. One file with one view can only be right for some of them.

The smallest useful extension is an optional section in the file people already maintain. I call it `Majors`: an object whose property names are display names and whose values carry the same five camera values as the top level. Because it is a new property beside the existing ones, a file written before this simply lacks it, and in that case I pass the root object straight through. The reading code that follows then sees exactly the object it sees now.

The other obvious route is a separate file per major, with the major name in the file name. I decide against it for two reasons. Display names are free text and may contain characters that a path does not accept, so I would need an escaping rule that template authors must also learn. And values common to all majors would have to be copied into every file, where they drift apart.

The lookup is by exact name. `JObject` property access by string is case-sensitive, so an entry "electrical" does not serve a main major "Electrical". I do not want to loosen that here, because two spellings in one section would then need a tie-break. An empty or missing major name skips the lookup and uses the shared view.

For an entry that names only some of the five values I have to choose between rejecting it and filling the gaps. I fill the gaps from the top level, value by value. The most natural small entry is one that only changes `Zoom`, and `Up` is likely to be the same for every major, so demanding all five would mean a lot of repetition. The cost is that an author can move `Position` and forget `Quaternion`, which then comes from the shared view and may point the wrong way. That is a rule to state in the comment, not something the code can judge.

Take a file whose top level has all five values with `Zoom` 1, and whose `Majors` section has "Electrical" with just `Zoom` 2.5. Today the section is ignored, and a project with main major "Electrical" gets `Zoom` 1. With the new lines the loop takes `Zoom` from the entry, giving 2.5, and the remaining four values from the root. A project with main major "Plumbing" finds no entry and ends up with `Zoom` 1 and the shared values throughout, the same camera as now.

The second case worth thinking through is a file that has only the section and no shared view. Today `json["Position"]` gives null there and calling `ToString()` on it throws a `NullReferenceException`. Once per-major entries exist, such a file is a reasonable thing to write: views for two majors and no opinion about the rest. So "Plumbing" with no entry should not be a failure. The selection returns null as soon as a value is found in neither place, and `GetCameraInfo` passes that null on.

Null already has a meaning at the call site: the `camera != null` check skips `SetCameraInfo`, and the view stays where it is. I reuse that meaning instead of inventing a second signal. The comment there names only a missing or empty file as the cause, so it has to grow to cover this case as well.

I deliberately keep this leniency to files that have the section. A file without it that lacks, say, `Target` is a broken single view, and it fails now. Quietly ignoring it would alter what happens for files that have nothing to do with this feature. The early return of the root object keeps the two situations apart, and it also covers a `Majors` property that is not an object, since the type test fails for it and the file is treated as a plain shared view.

One detail of the JSON library matters in the merge. The tokens I pick already belong to the root or to an entry, and assigning a token that has a parent into another `JObject` makes the library store a copy. So building a fresh object for the merged view leaves the source untouched, and the text form of each token, which the later parsing depends on, is the same as before. The alternative of overwriting the root in place would work too, but a half-finished merge is harder to reason about than a new object.

An explicit JSON null is a different matter from an absent property. An entry with `Zoom` set to null yields a token, not a C# null, so it counts as given and does not fall back to the shared value. Parsing it as a number then probably fails, as a null at the top level would today. I leave that alone, since leaving a value out is the documented way to inherit it.

The five names sit in one array next to the section name, because the merge has to know what makes a view complete. The reading code still mentions each name itself, since the values are converted in different ways. Anyone who adds a sixth camera value must put it in the array as well, or it will be dropped from merged views. Method signatures that other code uses do not change: `GetCameraInfo` is private, and the command code that calls `ExecStartupWindow(args)` is unaffected.

Tests should pin the selection more than the UI. The useful cases are a file without the section giving the same camera for any major, an entry with all five values winning completely, an entry with only `Zoom` inheriting the other four, and an unknown or empty major getting the shared view. Two more belong to the section-only file: a complete entry is used for its own major, and another major gets null. A manual check with a real project should confirm that the name in the wizard matches the key an author would write.

@@ -3,9 +3,9 @@
  * creates an empty document, or opens a project through the main window's local solution form. The
  * project modes read the shared static PrjWizardEntity. The project-and-file mode then opens a
  * project file and can show a side-by-side 3D model view with major graying, major filtering and a
- * camera read from a JSON template file. Between UI steps the code waits a fixed 200 ms. Two
- * further entry points show the project list and the personnel/room setting windows as modal
- * dialogs.
+ * camera read from a JSON template file, which may hold a separate view for each main major.
+ * Between UI steps the code waits a fixed 200 ms. Two further entry points show the project list
+ * and the personnel/room setting windows as modal dialogs.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -37,6 +37,18 @@
         /// values from one project open do not carry into the next.
         /// </summary>
         public static ProjectWizardEntity PrjWizardEntity = new ProjectWizardEntity();
+
+        /// <summary>
+        /// Optional section of CameraInfo.json. It maps the display name of a major to the camera
+        /// values that apply when that major is the main one.
+        /// </summary>
+        private const string MajorViewsKey = "Majors";
+
+        /// <summary>
+        /// The values that make up one complete camera view. They have the same names at the top
+        /// level of CameraInfo.json and inside each entry of the majors section.
+        /// </summary>
+        private static readonly string[] CameraValueKeys = { "Position", "Up", "Target", "Zoom", "Quaternion" };
 
         /// <summary>
         /// Nothing happens unless the navigation dialog returns OK. Being async void, callers
@@ -114,9 +126,10 @@
                                     edit3d.MajorFilter.Expanded = true;
                                     await Task.Delay(200);
                                     // 相机聚焦位置
-                                    var camera = GetCameraInfo();
+                                    var camera = GetCameraInfo(mainMajor);
                                     // GetCameraInfo returns null when the JSON file is missing or
-                                    // empty; the view then keeps its current camera.
+                                    // empty, or when its majors section leaves no complete view
+                                    // for the main major; the view then keeps its current camera.
                                     if (camera != null)
                                     {
                                         edit3d.SetCameraInfo(camera);
@@ -143,8 +156,12 @@
         /// Reads CameraInfo.json from the template folder. Position, Up and Target are each
         /// deserialized as a Vector3 from their JSON text, and Zoom is parsed as a double.
         /// Quaternion is handled separately as comma-separated text.
-        /// </summary>
-        private CameraInfo GetCameraInfo()
+        /// The values at the top level of the file are the shared view. An entry for the main major
+        /// in the optional majors section takes precedence over them, value by value.
+        /// </summary>
+        /// <param name="mainMajor">Display name of the main major; may be null or empty.</param>
+        /// <returns>The camera to apply, or null when the current camera should be kept.</returns>
+        private CameraInfo GetCameraInfo(string mainMajor)
         {
             var cameraPath = Path.Combine(ConfigPathManager.TemplateFilePath, "CameraInfo.json");
             if (!File.Exists(cameraPath))
@@ -156,7 +173,12 @@
             {
                 return null;
             }
-            JObject json = JsonConvert.DeserializeObject<JObject>(text);
+            JObject json = SelectCameraView(JsonConvert.DeserializeObject<JObject>(text), mainMajor);
+            // The file has views for some majors only, and none of them fits this project.
+            if (json == null)
+            {
+                return null;
+            }
             var cameraInfo = new CameraInfo()
             {
                 Position = JsonConvert.DeserializeObject<Vector3>(json["Position"].ToString()),
@@ -177,6 +199,47 @@
             return cameraInfo;
         }
 
+        /// <summary>
+        /// Picks the camera values for the main major out of the parsed CameraInfo.json. A value
+        /// that the major's entry leaves out is taken from the shared view, so an entry can change
+        /// the zoom alone. An entry that moves the camera should normally give Target and
+        /// Quaternion too, because they are not derived from its Position.
+        /// </summary>
+        /// <param name="root">The whole file.</param>
+        /// <param name="mainMajor">Display name of the main major; may be null or empty.</param>
+        /// <returns>
+        /// The view to read, or null when the file has a majors section but some value is found
+        /// neither in the major's entry nor in the shared view.
+        /// </returns>
+        private JObject SelectCameraView(JObject root, string mainMajor)
+        {
+            // A file without the section holds just the shared view and is read as it stands.
+            if (!(root[MajorViewsKey] is JObject majorViews))
+            {
+                return root;
+            }
+
+            JObject majorView = null;
+            if (!string.IsNullOrEmpty(mainMajor))
+            {
+                // The name must match exactly, including case.
+                majorView = majorViews[mainMajor] as JObject;
+            }
+
+            var view = new JObject();
+            foreach (var key in CameraValueKeys)
+            {
+                JToken value = majorView?[key] ?? root[key];
+                if (value == null)
+                {
+                    return null;
+                }
+                // The token already has a parent, so a copy of it is stored here.
+                view[key] = value;
+            }
+            return view;
+        }
+
         private double HandleQuaternionText(string str)
         {
             // Strips the bracket-and-newline wrapping from a split piece. Any remaining leading or
